The spare-part contracts module only reads flowable settings from the shared "AbpFlowable" configuration section. A host that runs the spare-part application next to other applications using the same configuration source cannot give spare parts its own flowable settings, such as a different engine endpoint or credentials, without changing values the other applications also read. Spare parts should also honour a "SparePart:AbpFlowable" section: any key set there replaces the shared value for this application only. Keys it does not set still come from the shared section, or from the defaults. Hosts that only use "AbpFlowable" must behave exactly as today.

Today `ConfigureServices` gets the configuration through `context.Services.GetConfiguration()` and hands `configuration.GetSection("AbpFlowable")` to `Configure<AbpFlowableOptions>`. That is the whole flowable setup in this module. The options come from one global section that every flowable-aware module in the host probably reads the same way. If the spare-part application needs a single value to differ, an operator has only two choices: change the shared section, which affects everyone, or write code in the host. Nothing in the module offers a layer that belongs to spare parts.

The fix uses the fact that ABP's `Configure<TOptions>(IConfiguration)` registers a configure step rather than a final value. Two calls are applied in registration order on the same options instance, and the binder only touches properties whose keys exist in the bound section. So I bind the shared "AbpFlowable" section first and the module-specific "SparePart:AbpFlowable" section second. The second section wins key by key, and every key it leaves out keeps the shared value, or the default when the shared section lacks it too. I do not merge the two sections into a new configuration source or read individual keys by hand. That would require knowing the property layout of `AbpFlowableOptions`, and layered binding gives key-level override without it.

The section names become public constants on the module, `SharedFlowableSectionName` and `SparePartFlowableSectionName`, instead of string literals inside the method. Tests and host code can then refer to the same names the module binds. "AbpFlowable" itself does not change, so existing appsettings files, environment variables and secrets keep working. The binding moves into a private `ConfigureFlowable(IConfiguration)` helper so that `ConfigureServices` stays a short list of configuration steps. The helper's comments replace the old note about a missing section, which is still true for the shared layer.

Before the second bind I check `sparePartSection.Exists()`, and if it is false I return. Binding an empty section would do nothing either, but the check makes it explicit that a host without the new section registers exactly one configure step, as it does today. `Exists` comes from the configuration abstractions the file already imports, so no new using is needed. Because the colon is the standard hierarchy separator, the spare-part layer can be given as a nested "SparePart" object with an "AbpFlowable" child in JSON, or as `SparePart__AbpFlowable__...` in environment variables.

One edge case still has to be checked. If `AbpFlowableOptions` holds collection properties, the configuration binder may add items from the second section to those from the first instead of replacing them. Scalars and nested objects are overridden as expected. If the options type has lists, the note on the helper should say so, or the override section should carry the complete list. Another point: `PreConfigureServices` is untouched, so the DTO extension setup still runs first. The header comment at the top of the file is updated to describe the two layers.

Two examples with an arbitrary option key K. With only `AbpFlowable:K = "a"` configured, the current code binds K to "a". The new code does the same, because the spare-part section does not exist and the helper returns after the first bind. With `AbpFlowable:K = "a"` and `SparePart:AbpFlowable:K = "b"`, the current code ignores the second value and yields "a", while the new code yields "b". If only `SparePart:AbpFlowable:K = "b"` is present, the current code leaves K at its default and the new code gives "b".

A test built like the existing `AbpApplicationFactory.Create<SparePartApplicationContractsModule>` setup should supply an in-memory configuration and resolve `IOptions<AbpFlowableOptions>`. It should cover three cases: shared section only, both sections with one overlapping key and one key only in the shared section, and override section only. The assertions should show that the overlapping key takes the spare-part value and the shared-only key keeps the shared value. The example program needs no change, since hosts without the new section behave as before.

@@ -3,8 +3,9 @@
  * ABP load the shared domain, account, identity, permission, tenant, feature, object-extending,
  * flowable, coder, common-app and data-pipeline contract modules before this one. ABP calls
  * PreConfigureServices on every module before any module's ConfigureServices, so the DTO extension
- * setup runs before other configuration. ConfigureServices binds flowable options from
- * configuration.
+ * setup runs before other configuration. ConfigureServices binds flowable options in two layers:
+ * first the shared "AbpFlowable" section, then the spare-part specific "SparePart:AbpFlowable"
+ * section, whose keys override the shared values for this application only.
  */
 using Jalrinix.AbpFlowable;
 using Jalrinix.CommonApp;
@@ -43,6 +44,17 @@
     public class SparePartApplicationContractsModule : AbpModule
     {
         /// <summary>
+        /// Configuration section shared by every module that talks to the flowable engine.
+        /// </summary>
+        public const string SharedFlowableSectionName = "AbpFlowable";
+
+        /// <summary>
+        /// Configuration section holding spare-part specific flowable settings. Keys found here
+        /// override the same keys of <see cref="SharedFlowableSectionName"/>.
+        /// </summary>
+        public const string SparePartFlowableSectionName = "SparePart:AbpFlowable";
+
+        /// <summary>
         /// Runs in the pre-configure phase so the DTO extension setup is done before any module's
         /// ConfigureServices reads DTO types.
         /// </summary>
@@ -55,9 +67,27 @@
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
             var configuration = context.Services.GetConfiguration();
-            // Binds the "AbpFlowable" section onto AbpFlowableOptions; if the section is missing,
-            // the option values keep their defaults.
-            Configure<AbpFlowableOptions>(configuration.GetSection("AbpFlowable"));
+            ConfigureFlowable(configuration);
+        }
+
+        /// <summary>
+        /// Binds <see cref="AbpFlowableOptions"/> from the shared section and then from the
+        /// spare-part section, so spare-part keys win over shared ones key by key.
+        /// </summary>
+        private void ConfigureFlowable(IConfiguration configuration)
+        {
+            // The shared section is bound first; if it is missing, the option values keep their defaults.
+            Configure<AbpFlowableOptions>(configuration.GetSection(SharedFlowableSectionName));
+
+            var sparePartSection = configuration.GetSection(SparePartFlowableSectionName);
+            if (!sparePartSection.Exists())
+            {
+                return;
+            }
+
+            // Bound second, so every key present here replaces the shared value; keys that are
+            // absent leave the shared (or default) value in place.
+            Configure<AbpFlowableOptions>(sparePartSection);
         }
     }
 }
